Code can build its own separate copy of the address table, but every copy takes its hosts from the process-wide Common.IsDebug. A release run cannot produce the debug addresses, nor a debug run the release ones, without flipping a flag that everything else shares. We want to be able to ask for a separate copy that stays on debug or release hosts for its whole life, including the endpoints that check the flag on each read, and to ask any copy which mode it is in. The shared Instance and copies made without a choice must behave exactly as now.

The class already says that code may build separate copies beside Instance, with setters that do not touch the shared one. What such a copy cannot do is differ in mode. The only constructor takes no argument and consults Common.IsDebug for each prefix that has two hosts, so every copy made in one process starts on the same side as Instance, unless the global flag changes in between.

Today the only way to get the other side is to flip Common.IsDebug, construct, and flip it back. That is a poor trade, because the flag is static and anything else reading it meanwhile sees the wrong mode. If the first read of Instance falls in that window, the shared copy keeps the wrong prefixes for good, and the logging test mode copied beside its creation is wrong as well.

Even that trick gives only half a result. UrlGarrovikLbs, UrlCheckDomain and UrlPhoneVerify hold their own pairs of literals and test Common.IsDebug on every read, and UrlGarroVikBrowser chooses its path the same way. Once the flag is restored, the copy has debug prefixes but release answers from those four. So the mode has to belong to the object and cannot merely be an input to the constructor body.

Assigning the prefixes by hand is the other route the class suggests, and it falls short for the same reason. The three literal endpoints have no setter and do not move with the LB prefix. The browser path could be reached only by bending its prefix. A caller would also have to repeat the host strings that this table exists to keep in one place.

I therefore give the object a nullable mode, fixedDebugHosts, and one property, UsesDebugHosts, that resolves it as the fixed value if there is one and Common.IsDebug otherwise. The constructor and all four live endpoints go through that property. With a single place answering the question, an endpoint cannot disagree with the prefixes of a bound copy.

Nullable matters more than it may seem. A plain bool captured at construction would be simpler, but it would change existing behaviour: an object made without a choice currently lets those four endpoints follow the flag after construction, while its prefixes stay put. Instance is such an object, and other parts of the program read UrlGarroVikBrowser through it. Keeping null as "follow the flag" leaves that live read exactly as it is.

The parameterless constructor stays public and simply passes null on. Instance is still created through it, as is any other code that writes new AirUrl(). I do not fold the two into one constructor with an optional parameter, since that would take away the real parameterless signature, which already compiled callers or reflection could depend on. A literal true or false converts to the nullable parameter implicitly, so the call stays short.

Take Common.IsDebug as false. Under the present code new AirUrl().UrlGarroVikBrowser ends in "web/app", and no constructor argument can change that. With the new code new AirUrl(true).UrlGarroVikBrowser ends in "web/dev/app", UrlStat3Prefix is the debug stat3 address, and UrlCheckDomain returns its debug literal. In the same process new AirUrl() still ends in "web/app".

The reverse case works too. With Common.IsDebug true, new AirUrl(false) takes the release value of every two-sided prefix, UrlPhoneVerify returns its release literal, and the browser path ends in "app" without the "dev/" segment. If the flag later changes, nothing about that copy moves, because UsesDebugHosts never gets as far as reading it.

Inside the constructor I resolve the mode once into a local and use it for all the conditionals, where the flag is now read anew for each prefix. The result is the same for any steady flag, and a copy can no longer end up with mixed prefixes if the flag changes during construction. The field has to be assigned before that local is computed; otherwise the property would see null and fall back to the flag.

Some things deliberately ignore the choice. The help, forums and web prefixes have a single value in both modes, so a debug copy shares them with a release copy. The endpoints described as literals that neither flag nor setters change also stay as they are. There is no second host for them to switch to, and inventing one would be a server decision. The header comment keeps saying so, now in terms of the mode.

UsesDebugHosts is public and read-only. Whoever receives a copy can then check which side it is on without comparing host strings. For an object that follows the flag it reports the flag as it stands now, which may differ from the prefixes if the flag has moved since construction; its comment states that. The mode has no setter, because switching it later would either leave the prefixes behind or overwrite ones a caller has assigned.

Setters keep their meaning on a bound copy: assigning UrlUCPrefix there replaces the prefix whatever the mode, and Instance is unaffected. Building a bound copy also does not touch the logging test mode, since that assignment sits in the creation of Instance. That is right, because asking for a set of addresses should not reconfigure logging for the process. Several comments name Common.IsDebug as the sole source of the mode, and I reword those so they stay true.

A test should build both bound copies under each value of Common.IsDebug and check one two-sided prefix, the three literal endpoints and the browser path, then flip the flag and check that nothing moves. It should also pin the old contract: a copy built without an argument keeps its prefixes after a flip while UrlGarrovikLbs and UrlGarroVikBrowser follow it. Such a test must restore the static flag afterwards. Finally, passing null explicitly should match the parameterless constructor.

@@ -1,17 +1,18 @@
 /*
  * Central table of server addresses for the client. One lazily created shared AirUrl holds fifteen
  * base prefixes. The constructor picks most of them between a debug host and a release host
- * according to Common.IsDebug. Every endpoint property appends a fixed path to one of those
- * prefixes each time it is read, so assigning a prefix through its setter redirects every endpoint
- * built on it from then on. A few endpoints ignore the prefixes: some test Common.IsDebug again on
- * every read, and others are literals that neither the flag nor the setters change.
+ * according to Common.IsDebug, or to the mode that a separate copy is bound to. Every endpoint
+ * property appends a fixed path to one of those prefixes each time it is read, so assigning a
+ * prefix through its setter redirects every endpoint built on it from then on. A few endpoints
+ * ignore the prefixes: some test the mode again on every read, and others are literals that neither
+ * the mode nor the setters change.
  */
 namespace SeldeVia
 {
 	/// <summary>
-	/// Does nothing but join strings. Instance is the shared copy, but the public constructor still
-	/// lets code build separate copies. Their setters do not touch Instance, and they skip the
-	/// logging step that Instance performs.
+	/// Does nothing but join strings. Instance is the shared copy, but the public constructors still
+	/// let code build separate copies, which may be bound to the debug or the release hosts. Their
+	/// setters do not touch Instance, and they skip the logging step that Instance performs.
 	/// </summary>
 	public class AirUrl
 	{
@@ -67,6 +68,12 @@
 		private string urlWebGarroVikPrefix;
 
 		/// <summary>
+		/// The mode this copy is bound to for its whole life, or null when it follows
+		/// Common.IsDebug, as Instance does.
+		/// </summary>
+		private readonly bool? fixedDebugHosts;
+
+		/// <summary>
 		/// Each setter replaces its prefix without any check. Endpoints are derived on read, so a
 		/// change reaches every later read of the endpoints built on that prefix. Strings already
 		/// handed out keep the old value.
@@ -250,6 +257,14 @@
 				urlWebGarroVikPrefix = value;
 			}
 		}
+
+		/// <summary>
+		/// The mode of this copy. A bound copy always gives the value it was built with. Any other
+		/// copy gives Common.IsDebug as it stands now, which may differ from the value its prefixes
+		/// were chosen by if the flag has changed since. There is no setter, because a later switch
+		/// would either leave the prefixes behind or overwrite assigned ones.
+		/// </summary>
+		public bool UsesDebugHosts => fixedDebugHosts ?? Common.IsDebug;
 
 		public static AirUrl Instance
 		{
@@ -285,9 +300,9 @@
 		{
 			get
 			{
-				// Unlike the prefix-based endpoints, these three test Common.IsDebug on every read
+				// Unlike the prefix-based endpoints, these three test UsesDebugHosts on every read
 				// and have no setter. Reassigning the LB prefix therefore does not move them.
-				if (Common.IsDebug)
+				if (UsesDebugHosts)
 				{
 					return "http://lbs.devstage.example/v2/lbs";
 				}
@@ -299,7 +314,7 @@
 		{
 			get
 			{
-				if (Common.IsDebug)
+				if (UsesDebugHosts)
 				{
 					return "http://lbs.devstage.example/v2/check";
 				}
@@ -311,7 +326,7 @@
 		{
 			get
 			{
-				if (Common.IsDebug)
+				if (UsesDebugHosts)
 				{
 					return "http://verify.devstage.example/api.php/Service/Phoneverify";
 				}
@@ -568,11 +583,11 @@
 		public string UrlGarroVikRenewal => UrlGarroVikPrefix + "renewPayment";
 
 		/// <summary>
-		/// Reads Common.IsDebug on each access to choose the path. The host comes from a prefix the
+		/// Reads UsesDebugHosts on each access to choose the path. The host comes from a prefix the
 		/// constructor fixes in both modes. Debug therefore gives ".../web/dev/app" and release
 		/// gives ".../web/app".
 		/// </summary>
-		public string UrlGarroVikBrowser => UrlWebGarroVikPrefix + (Common.IsDebug ? "dev/app" : "app");
+		public string UrlGarroVikBrowser => UrlWebGarroVikPrefix + (UsesDebugHosts ? "dev/app" : "app");
 
 		/// <summary>
 		/// Appending an empty string yields the prefix itself, the site root.
@@ -635,29 +650,43 @@
 		public string UrlGooglePlay => "https://play.google.com/store/apps/details?id=com.sand.garrovik";
 
 		/// <summary>
-		/// Reads Common.IsDebug once per prefix, so the flag must hold its final value before the
-		/// first read of Instance. Each conditional picks the release host when the flag is false.
+		/// Builds a copy that follows Common.IsDebug. The prefixes are chosen here and not again, so
+		/// the flag must hold its final value before the first read of Instance.
 		/// </summary>
 		public AirUrl()
-		{
-			urlStat3Prefix = ((!Common.IsDebug) ? "http://stat3.mobilelink.example/" : "http://stat3.devstage.example/");
-			urlId4P20Prefix = ((!Common.IsDebug) ? "http://id4.mobilelink.example/" : "http://id4.devstage.example/");
-			urlId4P25Prefix = ((!Common.IsDebug) ? "http://id4.mobilelink.example/api/" : "http://id4.devstage.example/api/");
-			urlSrv3Prefix = ((!Common.IsDebug) ? "http://srv3.mobilelink.example/" : "http://srv3.devstage.example/");
-			urlLbPrefix = ((!Common.IsDebug) ? "http://lbs.mobilelink.example/" : "http://lbs.devstage.example/");
-			urlGarroVikPrefix = ((!Common.IsDebug) ? "http://www.mobilelink.example/" : "http://www.devstage.example/");
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Binds the copy to the debug hosts (true) or the release hosts (false), whatever
+		/// Common.IsDebug says then or later. Null follows the flag, like the constructor without
+		/// parameters. Each conditional picks the release host when the mode is not debug.
+		/// </summary>
+		public AirUrl(bool? useDebugHosts)
+		{
+			// Must come first, because UsesDebugHosts depends on it.
+			fixedDebugHosts = useDebugHosts;
+			// Read once, so all prefixes are chosen by the same value.
+			bool isDebug = UsesDebugHosts;
+			urlStat3Prefix = ((!isDebug) ? "http://stat3.mobilelink.example/" : "http://stat3.devstage.example/");
+			urlId4P20Prefix = ((!isDebug) ? "http://id4.mobilelink.example/" : "http://id4.devstage.example/");
+			urlId4P25Prefix = ((!isDebug) ? "http://id4.mobilelink.example/api/" : "http://id4.devstage.example/api/");
+			urlSrv3Prefix = ((!isDebug) ? "http://srv3.mobilelink.example/" : "http://srv3.devstage.example/");
+			urlLbPrefix = ((!isDebug) ? "http://lbs.mobilelink.example/" : "http://lbs.devstage.example/");
+			urlGarroVikPrefix = ((!isDebug) ? "http://www.mobilelink.example/" : "http://www.devstage.example/");
 			// In release, the TD and UC prefixes use HTTPS. The TD debug host falls back to plain
 			// HTTP, while UC keeps HTTPS in both modes.
-			urlTDPrefix = ((!Common.IsDebug) ? "https://td.mobilelink.example/" : "http://td.devstage.example/");
-			urlUCPrefix = ((!Common.IsDebug) ? "https://uc.phonesuite.example/" : "https://uc.devstage.example/");
-			urlBizPrefix = ((!Common.IsDebug) ? "http://biz.phonesuite.example/" : "http://biz.devstage.example/");
+			urlTDPrefix = ((!isDebug) ? "https://td.mobilelink.example/" : "http://td.devstage.example/");
+			urlUCPrefix = ((!isDebug) ? "https://uc.phonesuite.example/" : "https://uc.devstage.example/");
+			urlBizPrefix = ((!isDebug) ? "http://biz.phonesuite.example/" : "http://biz.devstage.example/");
 			// The help, forums and web prefixes take no debug alternative, so they are identical
 			// in both modes.
 			urlHelpPrefix = "http://help.phonesuite.example/";
 			urlForumsPrefix = "http://forums.phonesuite.example/";
-			urlPcPrefix = ((!Common.IsDebug) ? "http://www.phonesuite.example/" : "http://www.devstage.example/");
-			urlUcFilePrefix = ((!Common.IsDebug) ? "http://file.mobilelink.example/" : "http://file.devstage.example/");
-			urlStatPushPrefix = ((!Common.IsDebug) ? "http://stat3.mobilelink.example/" : "http://stat3.devstage.example/");
+			urlPcPrefix = ((!isDebug) ? "http://www.phonesuite.example/" : "http://www.devstage.example/");
+			urlUcFilePrefix = ((!isDebug) ? "http://file.mobilelink.example/" : "http://file.devstage.example/");
+			urlStatPushPrefix = ((!isDebug) ? "http://stat3.mobilelink.example/" : "http://stat3.devstage.example/");
 			// Carries an explicit port 8020 and ends in "web/". UrlGarroVikBrowser extends it with
 			// its mode-dependent path.
 			urlWebGarroVikPrefix = "http://account.phonesuite.example:8020/web/";
